When a caller bumps a game-condition counter, the completion callback carries no information. To learn the counter's new value, the caller has to look the counter up again by type and param. Callers should be able to receive the updated counter directly when the server confirms the increment. Existing callers that pass a plain callback, or none, must keep working unchanged.

Today RequestGameConditionUpdate builds a ReqGameConditionUpdate from the type, id and num, and sends it as message 731. ResponseGameConditionUpdate then merges the returned ConditionData into the list. If an entry with the same type and param exists, its Value is overwritten. Otherwise the returned object is appended. On status 0 the callback runs, but it is a plain Action. The response handler knows exactly which counter was touched, yet it throws that away. A caller that wants the result has to call GetGameConditionData with the same type and param afterwards, and that lookup has a special case. With AdMissionCount and param 0 it returns a freshly built sum, not the stored entry, so it does not simply give back what was just updated.

Example: the list holds ExhibitionOperation/1 with Value 4, and a caller asks for an increment of 1. The server answers with Value 5, the stored entry is set to 5, and the caller's Action fires with nothing. With the change, a caller that passes an Action<GameConditionData> gets that same stored entry, already holding 5. If the counter was not cached yet, the caller gets the newly appended object. In both branches this is the object that now lives in the list.

I could have changed the existing signature to take Action<GameConditionData>. But the game code calls it with three arguments and relies on the optional callback, and the mission tests pass a plain Action as the fourth argument. So I keep the existing method as it is for callers and add a second public overload whose callback takes the counter. The old method forwards to it through a lambda that ignores the data and invokes the plain Action when one was given. That keeps a single request-building path and a single response handler. The new overload's callback parameter is deliberately not optional. If it were, a three-argument call would match both overloads with defaults and become ambiguous. The forwarding lambda takes one parameter, so it cannot bind to the Action version and resolves to the new overload.

ResponseGameConditionUpdate then takes Action<GameConditionData>. It passes conditions[i] in the match branch and resp.ConditionData in the append branch. The callback still fires only on status 0, and the early return after a match stays, so nothing is appended twice. For type 7 the OnConditionChanged behaviour is untouched: it still raises the extra summed AdMissionCount notification. The callback, however, receives the per-param entry, not the sum. I state that in the doc comment, which I also update to say what the callback receives.

A test should check three things. After an update, the object handed to the callback has the requested type and param. It should be the same instance that GetGameConditionData returns for that pair. Its Value should equal the previous value plus num. The existing plain-Action path should still complete the await exactly as before.

@@ -144,6 +144,19 @@
     /// <param name="callback"></param>
     public void RequestGameConditionUpdate(GameConditionType conditionType, int id, int num = 1, Action callback = null)
     {
+        RequestGameConditionUpdate(conditionType, id, num, (data) =>
+        {
+            if (callback != null)
+                callback();
+        });
+    }
+
+    /// <summary>
+    /// 请求更新游戏条件计数器，回调参数为更新后的计数器
+    /// The callback is required here so three-argument calls keep resolving to the overload above.
+    /// </summary>
+    public void RequestGameConditionUpdate(GameConditionType conditionType, int id, int num, Action<GameConditionData> callback)
+    {
         ReqGameConditionUpdate req = new ReqGameConditionUpdate
         {
             Condition = new GameConditionId { ConditionParam =id, ConditionType = (int)conditionType },
@@ -156,9 +169,10 @@
 
     /// <summary>
     /// Finds the returned counter by type and param. A match gets the new value; otherwise the
-    /// counter is appended. The callback runs only on status 0.
-    /// </summary>
-    private void ResponseGameConditionUpdate(ResponseMessage msg, Action callback = null)
+    /// counter is appended. The callback runs only on status 0 and receives the stored counter
+    /// (for type 7 the per-param entry, not the AdMissionCount sum).
+    /// </summary>
+    private void ResponseGameConditionUpdate(ResponseMessage msg, Action<GameConditionData> callback = null)
     {
         if (msg.status == 0)
         {
@@ -181,7 +195,7 @@
                        
                     }
                     if(callback!=null)
-                        callback();
+                        callback(conditions[i]);
                     // Returns so the counter just matched is not appended again below.
                     return;
                 }
@@ -196,7 +210,7 @@
                 }
             }
             if (callback != null)
-                callback();
+                callback(resp.ConditionData);
         }
       
     }
